Turning a seat DataTable into entities is all or nothing: every row comes back, in table order. A caller who wants only some of the seats, or wants them in another order, has to build the whole list and then sort it out by hand. Let callers give an optional row condition and an optional ordering when converting. Existing conversions must return exactly what they return today.

GetListFromDataTable takes only a DataTable. It loops over dt.Rows and passes each DataRow to the Tb_PrjPlaySeatPicAreaSeat constructor, so the result always holds one entity per row in table order. Nothing lets a caller say which rows matter. That is awkward when one table carries more seats than a caller needs: every row is built into an entity first, and the unwanted ones are thrown away afterwards. The order workflow engine already converts one table of a larger dataset this way, so rows that arrive with other data are a normal input here.

DataTable already has a language for this. Select takes a filter expression and a sort string and returns the matching DataRow objects, so an overload with those two strings needs no parsing of its own and no guess about which seat columns people care about. I prefer that to a predicate over finished entities, because a row the filter rejects is never constructed. This matters since one bad row stops the whole conversion: a condition that excludes it lets the rest through.

The tempting shortcut is to have the one-argument form call the new one with empty strings. I don't want that. Select returns current rows only, so rows marked as deleted drop out, and without a sort string its order is whatever Select decides, not a plain walk of Rows. Either could change what existing callers receive. So the old form keeps handing over dt.Rows, the new form hands over the result of Select, and both feed one private method that holds the loop and the rethrow. DataRowCollection and DataRow[] share the non-generic IEnumerable, which is why System.Collections has to be imported.

Take a table whose F_Id column holds 3, 1, 2 in that order. Today the only possible result is three entities, 3, 1, 2, and the one-argument call still gives that. With the condition "F_Id > 1" and the sort "F_Id DESC", the new overload gives 3, 2, and the row with 1 never reaches the constructor. With "F_Id > 9" the result is an empty list, not null, because the list is created before the loop. Null or empty strings mean no condition and no requested order.

Errors stay loud. A null table still throws when Rows is read, and it throws in the new overload when Select is called. A malformed expression or an unknown column makes Select throw, and I let that reach the caller, because an empty list would look like a legitimate answer. Tests should pin the unchanged order of the one-argument form, the filtered and sorted case, the no-match case, and a table containing a deleted row, which the new overload leaves out. The column names in such tests should be checked against what the entity constructor reads; F_Id is probably among them, since the entity has a property of that name.

@@ -11,6 +11,7 @@
 using Global.Common.Model;
 using PrjPlay.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Ticket.GateWayClient;
@@ -670,16 +671,40 @@
         /// <returns></returns>
         public static List<Tb_PrjPlaySeatPicAreaSeat> GetListFromDataTable(DataTable dt)
         {
-            // Built before the loop, so an empty table yields an empty list and never null; a null
-            // dt throws as soon as Rows is read.
+            // Hands over every row in table order; a null dt throws as soon as Rows is read.
+            return GetListFromRows(dt.Rows);
+        }
+
+        /// <summary>
+        /// 将DataTable中符合条件的行转换到List
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filterExpression">筛选条件，为空时不筛选</param>
+        /// <param name="sort">排序字段，为空时不指定排序</param>
+        /// <returns></returns>
+        public static List<Tb_PrjPlaySeatPicAreaSeat> GetListFromDataTable(DataTable dt, string filterExpression, string sort)
+        {
+            // Both strings use the DataTable.Select syntax. Select returns current rows only, so
+            // rows marked as deleted are left out, and it throws on an invalid expression.
+            return GetListFromRows(dt.Select(filterExpression, sort));
+        }
+
+        /// <summary>
+        /// 将DataRow集合转换到List
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<Tb_PrjPlaySeatPicAreaSeat> GetListFromRows(IEnumerable rows)
+        {
+            // Built before the loop, so no rows at all yields an empty list and never null.
             List<Tb_PrjPlaySeatPicAreaSeat> ret = new List<Tb_PrjPlaySeatPicAreaSeat>();
 
             {
                 try
                 {
-                    // Each row becomes one entity, in table order, through the entity constructor
-                    // that accepts a DataRow; no gateway request is involved.
-                    foreach (DataRow dr in dt.Rows)
+                    // Each row becomes one entity, in the order given, through the entity
+                    // constructor that accepts a DataRow; no gateway request is involved.
+                    foreach (DataRow dr in rows)
                     {
                         ret.Add(new Tb_PrjPlaySeatPicAreaSeat(dr));
                     }
